An address can be shown as text such as "0000:13A2-4005:3FB9 (1234)", but nothing turns that text back into an address. The string constructor only takes two plain hex halves, so anyone holding the shown form has to take it apart by hand, and the 16-bit part has to be set separately. We want the shown text, with or without the 16-bit part in parentheses, to be readable back into an equal address, and malformed text to be refused clearly. What is displayed today, and what the existing constructor accepts, must not change.

The class is good at going from bytes to text and weak in the other direction. GetShowString puts all ten bytes into one readable string, with colons and a dash grouping the 64-bit address and the 16-bit address in parentheses. The only way in from text is the constructor that takes high and low, and it understands neither the separators nor the 16-bit part. So the most complete text the class produces is text it cannot consume.

A concrete case shows the gap. Given high "13A2" and low "40053FB9", the constructor yields the bytes 00 00 13 A2 40 05 3F B9, and if the caller then sets Addr16Bits to 12 34, GetShowString returns "0000:13A2-4005:3FB9 (1234)". Passing "0000:13A2" back as high fails, because Convert.ToInt32 with base 16 throws on the colon. A caller would have to strip the punctuation, cut the digits into two halves, call the constructor and then fill Addr16Bits by hand.

The constructor also hints at why nobody has bothered: it formats each half to eight digits and then converts eight substrings one at a time, with every index and offset spelled out. The getters have the mirror-image problem, since GetShowString and Get64BitsAddressShowString each repeat the same grouping in a format string with numbered arguments. Adding a reader in that style would mean a third copy of the grouping, and nothing would hold the three together.

So I want the grouping to be stated once, as a layout that both directions follow. Layout64Bits is "XXXX:XXXX-XXXX:XXXX", Layout16BitsSuffix is " (XXXX)" and LayoutHalf is eight X characters. Each pair of X stands for one byte and every other character stands for itself. WriteBytes replaces the pairs with hex digits, and ReadBytes checks a text against the layout and pulls the bytes out of it.

The entry point is a static Parse that takes the shown text and returns a new ZigBeeAddress. I prefer this to a one-argument constructor, because the existing constructor already gives strings the meaning of bare hex halves, and a second string meaning next to it would be easy to confuse. Teaching the existing constructor to tolerate separators is worse still: it would start accepting input that throws today, and it still would have nowhere to put the 16-bit part.

Parse trims the text, takes up to the first nineteen characters as the 64-bit part and hands anything left over to the suffix layout. With "0000:13A2-4005:3FB9 (1234)" it fills Addr64Bits with 00 00 13 A2 40 05 3F B9 and Addr16Bits with 12 34, so GetShowString on the result returns the same text. With only "0000:13A2-4005:3FB9" there is nothing left over, and Addr16Bits keeps its FF FE initial value, which matches what the string constructor leaves there.

I want the reader strict. ReadBytes requires the same length as the layout, a hex digit wherever the layout has an X and the exact separator everywhere else, and it throws a FormatException naming both the text and the layout otherwise. Simply removing punctuation and counting digits would be shorter, but it would let a misplaced dash or a missing colon through without a word. For a destination address I would rather refuse than guess. Checking the digits with Uri.IsHexDigit before converting also means that signs or spaces never reach Convert.ToByte, so every malformed text fails in the same way.

Some boundary inputs are worth thinking through. Lowercase digits are accepted, and the address shows them in uppercase again. An empty string, or a lone "1234", is shorter than the 64-bit layout and is refused; a 16-bit address by itself does not say what the 64-bit part should be, so I do not want to fill in the broadcast value silently. Two spaces before the parenthesis make the remainder eight characters long instead of seven, so that is refused too. A null text is not a malformed address but a caller mistake, and it fails at the Trim call.

The constructor has to keep its behaviour exactly, because ZigBeeDeviceInfo_DB builds source addresses from two stored strings through it. I therefore keep Convert.ToInt32 and the eight-digit formatting and replace only the byte-by-byte unpacking. "FFFFFFFF" still parses as a negative int, formats back to eight F digits and ends up as four FF bytes. Whatever Convert.ToInt32 rejects is still rejected by the same call, with high examined before low. The formatted value always fits LayoutHalf, so the new strict check can never fire there.

The getters must give identical text as well. ZigBeeDeviceInfo_DB decides whether two devices have the same source address by comparing their Get64BitsAddressShowString results, and frmXBeeDeviceProperty copies Get64BitAddrHigh and Get64BitAddrLow into device settings. Each byte is still written with the X2 format, and the separators sit where they sat, so the default address still reads "0000:0000-0000:FFFF (FFFE)" and its low half is still "0000FFFF". The high and low getters differ only in the offset at which they start, 0 or 4.

Parse creates its result with the parameterless constructor, so each address it returns owns its two arrays, just as the one made by Clone does. ReadBytes validates the complete piece before it writes any byte of it, and if the suffix turns out to be bad, the half-filled address is never returned. The arrays stay public and writable, as callers rely on.

Tests should pin the round trip first: an address with distinct bytes in all ten positions, shown and parsed, must give the same bytes, since that catches any swapped offset. The form without parentheses should come back with FFFE, and lowercase input should parse. A wrong separator, a non-hex digit, a truncated suffix and an empty string should each give a FormatException. Beside those I would fix the present texts of the four rewritten getters for the default address, and the constructor's bytes for "13A2", for an empty half and for "FFFFFFFF".

@@ -3,10 +3,12 @@
  * these are the broadcast 64-bit address and the 16-bit value FFFE. The string constructor fills
  * only the 64-bit part, from two hex halves. The getters format the bytes back as uppercase hex
  * text, and Clone gives an independent copy for frames that must not share arrays with the caller.
+ * Parse turns the shown text back into an address, including the 16-bit part.
  */
 namespace ZigBeeOp.ZigBee
 {
     using System;
+    using System.Text;
     using System.Windows.Forms;
     using ZigBeeOp.Data;
     
@@ -20,6 +22,11 @@
         /// </summary>
         public const int LengthOfAddr16Bits = 2;
         public const int LengthOfAddr64Bits = 8;
+        // Each XX stands for one byte as two hex digits, any other character for itself. The getters
+        // and Parse share these layouts, so the shown text can always be read back.
+        private const string Layout64Bits = "XXXX:XXXX-XXXX:XXXX";
+        private const string Layout16BitsSuffix = " (XXXX)";
+        private const string LayoutHalf = "XXXXXXXX";
         public byte[] Addr64Bits = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xFF, 0xFF };
         public byte[] Addr16Bits = new byte[] { 0xFF, 0xFE };
         /// <summary>
@@ -43,18 +50,8 @@
             // becomes "000013A2" and bytes 00 00 13 A2. Eight digits above 7FFFFFFF parse as a
             // negative int but format back to the same digits. More than eight digits, or non-hex
             // text, throws. Addr16Bits keeps FFFE.
-            int h = Convert.ToInt32(high, 16);
-            int l = Convert.ToInt32(low, 16);
-            string strH = string.Format("{0:X8}", h);
-            string strL = string.Format("{0:X8}", l);
-            Addr64Bits[0] = Convert.ToByte(strH.Substring(0, 2), 16);
-            Addr64Bits[1] = Convert.ToByte(strH.Substring(2, 2), 16);
-            Addr64Bits[2] = Convert.ToByte(strH.Substring(4, 2), 16);
-            Addr64Bits[3] = Convert.ToByte(strH.Substring(6, 2), 16);
-            Addr64Bits[4] = Convert.ToByte(strL.Substring(0, 2), 16);
-            Addr64Bits[5] = Convert.ToByte(strL.Substring(2, 2), 16);
-            Addr64Bits[6] = Convert.ToByte(strL.Substring(4, 2), 16);
-            Addr64Bits[7] = Convert.ToByte(strL.Substring(6, 2), 16);
+            ReadBytes(LayoutHalf, Convert.ToInt32(high, 16).ToString("X8"), Addr64Bits, 0);
+            ReadBytes(LayoutHalf, Convert.ToInt32(low, 16).ToString("X8"), Addr64Bits, 4);
         }
         /// <summary>
         /// 64 Bit Address預設是廣播地址: 0x00 00 00 00 00 00 FF FF，16 Bit Address的預設為0xFF FE
@@ -66,16 +63,11 @@
         {
             // Shows the 64-bit address in groups split by colons and a dash, with the 16-bit
             // address in parentheses. The default address reads "0000:0000-0000:FFFF (FFFE)".
-            return string.Format("{0:X2}{1:X2}:{2:X2}{3:X2}-{4:X2}{5:X2}:{6:X2}{7:X2} ({8:X2}{9:X2})", 
-                Addr64Bits[0], Addr64Bits[1], Addr64Bits[2], Addr64Bits[3],
-                Addr64Bits[4], Addr64Bits[5], Addr64Bits[6], Addr64Bits[7],
-                Addr16Bits[0],Addr16Bits[1]);
+            return WriteBytes(Layout64Bits, Addr64Bits, 0) + WriteBytes(Layout16BitsSuffix, Addr16Bits, 0);
         }
         public string Get64BitsAddressShowString()
         {
-            return string.Format("{0:X2}{1:X2}:{2:X2}{3:X2}-{4:X2}{5:X2}:{6:X2}{7:X2}",
-                Addr64Bits[0], Addr64Bits[1], Addr64Bits[2], Addr64Bits[3],
-                Addr64Bits[4], Addr64Bits[5], Addr64Bits[6], Addr64Bits[7]);
+            return WriteBytes(Layout64Bits, Addr64Bits, 0);
         }
         public string Get16BitsAddressShowString()
         {
@@ -87,13 +79,11 @@
         /// </summary>
         public string Get64BitAddrHigh()
         {
-            return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}",
-                Addr64Bits[0],Addr64Bits[1],Addr64Bits[2],Addr64Bits[3]);
+            return WriteBytes(LayoutHalf, Addr64Bits, 0);
         }
         public string Get64BitAddrLow()
         {
-            return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}",
-                Addr64Bits[4],Addr64Bits[5],Addr64Bits[6],Addr64Bits[7]);
+            return WriteBytes(LayoutHalf, Addr64Bits, 4);
         }
         /// <summary>
         /// 取得一份深層複製（Deep Copy）
@@ -108,6 +98,49 @@
             Array.Copy(this.Addr16Bits, DeepCopy.Addr16Bits, LengthOfAddr16Bits);
             return DeepCopy;
         }
+        /// <summary>
+        /// Reads the text of GetShowString or Get64BitsAddressShowString back into an address. Without
+        /// the part in parentheses Addr16Bits keeps FFFE. Malformed text throws a FormatException.
+        /// </summary>
+        public static ZigBeeAddress Parse(string text)
+        {
+            string shown = text.Trim();
+            int split = Math.Min(shown.Length, Layout64Bits.Length);
+            ZigBeeAddress address = new ZigBeeAddress();
+            ReadBytes(Layout64Bits, shown.Substring(0, split), address.Addr64Bits, 0);
+            if (shown.Length > split)
+            {
+                ReadBytes(Layout16BitsSuffix, shown.Substring(split), address.Addr16Bits, 0);
+            }
+            return address;
+        }
+        // Fills each XX of the layout with the next byte of source, starting at offset.
+        private static string WriteBytes(string layout, byte[] source, int offset)
+        {
+            StringBuilder sb = new StringBuilder(layout);
+            for (int i = layout.IndexOf('X'); i >= 0; i = layout.IndexOf('X', i + 2))
+            {
+                sb.Remove(i, 2).Insert(i, source[offset++].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+        // Checks the whole text against the layout first, then stores its bytes in target from offset on.
+        private static void ReadBytes(string layout, string text, byte[] target, int offset)
+        {
+            bool matches = text.Length == layout.Length;
+            for (int i = 0; matches && i < layout.Length; i++)
+            {
+                matches = layout[i] == 'X' ? Uri.IsHexDigit(text[i]) : text[i] == layout[i];
+            }
+            if (!matches)
+            {
+                throw new FormatException(string.Format("\"{0}\" does not match the address layout \"{1}\".", text, layout));
+            }
+            for (int i = layout.IndexOf('X'); i >= 0; i = layout.IndexOf('X', i + 2))
+            {
+                target[offset++] = Convert.ToByte(text.Substring(i, 2), 16);
+            }
+        }
     }
     //file end
 }
